When the World scene finds no figures, it shows a loading screen and loads the catalog in the background. If that load fails, the loading screen stays up for good. The reasons go only to the log, and if nothing was recorded there is no message at all. A load that throws, or a missing built-in catalog, can also end in an unhandled error.

The player should instead see why the figures could not be loaded, on screen, and be able to try again or go back to the title without restarting the program.

Today the World scene decides at build time whether the catalog is ready. It checks `CatalogLoader.assets == null || CatalogLoader.assets.Count == 0`. If the catalog is not ready, it shows the loading rectangle, adds `Global` if needed and calls `LoadCatalog()` without arguments. `LoadCatalog` is `async void`. It waits a frame, then either awaits `Global.Catalog.LoadAll()` on the content under the persistent data path, or sets the internal catalog and awaits `BuildAllCatalog()` when `CatalogManager.Load("Catalog/catalog")` returns more than zero. Afterwards it reloads the active scene if `CatalogLoader.assets.Count > 0`. Otherwise it writes the union of the two error lists to `Debug.LogError`.

That failure branch is the gap. The scene that called `LoadCatalog` has already returned and drawn nothing but the loading rectangle, so nothing ever replaces it. The user sees a loading screen that never ends. The only trace is in the log, which a player at a kiosk or a board never looks at.

There are two worse cases in the same lines. First, if `Load` returns zero, nothing fills the assets. The scene itself guards against `CatalogLoader.assets` being null, so at this point it may well still be null. Then `CatalogLoader.assets.Count` throws a NullReferenceException inside an `async void` method, with no message for the user. Second, any exception from `LoadAll()` or `BuildAllCatalog()` escapes the method the same way. Even when the assets are merely empty and neither error list holds anything, the loop logs nothing, and the failure is completely silent.

What I want is a small, visible failure state for this scene. It should say that the figures could not be loaded and list the reasons. It should offer two ways out: try again, or go back to the title. Retrying is natural here because of how the scene already works. Reloading the active scene runs `WorldScene` again, which sees the still-empty assets and calls `LoadCatalog` a second time. `Global` is not added twice because of the existing `Global._Global == null` check. Going back to the title is a `SceneManager.LoadScene("Title")`. "Title" is one of the scene builders registered in this same file, and loading by name is already how the method reloads the active scene.

To draw anything, `LoadCatalog` needs the canvas the loading rectangle lives on. So it will take the canvas as a `Transform` parameter, and `WorldScene` will pass its `canvas` along. The canvas already goes to `Label`, `Drop` and `Btn` in the same places where `grid.transform` and `mi.transform` go, so a `Transform` parameter fits what `Canvas()` returns. The method is private to the scenes class and only called from `WorldScene`, so the signature change touches no caller outside. Other code only calls `Scenes.Register()`, which stays as it is.

I considered moving the failure handling back into `WorldScene`, for example by having it poll the load state. But the scene builder is synchronous and returns right away, so the result only exists inside `LoadCatalog`. Handling it there and calling a separate builder for the failure panel keeps the layout code in the same declarative style as the other scenes: `Rect`, `Label`, `Btn`, all in 1920×1080 coordinates. I also considered hiding the loading rectangle, but I don't know what `LoadingRect` returns. The new panel is created later on the same canvas, so it draws over it, and that is enough.

Inside `LoadCatalog` I wrap the two loading paths in a try/catch. A caught exception keeps its message as the first reason and is still written to the log with `Debug.LogError`, matching how the method already reports. The success test becomes `failure == null && CatalogLoader.assets != null && CatalogLoader.assets.Count > 0`. This removes the possible NullReferenceException. It also means a load that threw is not treated as a success just because some figures arrived before the throw. On success the method reloads the scene and returns, exactly as before.

On failure it still logs every entry of `CatalogLoader.errors.Union(CatalogManager.errors)`, as today. It collects them into a list and puts the exception message first if there was one. If the list is still empty, it adds a plain sentence naming the content path it looked in and the built-in catalog.

The panel builder takes the canvas and that list. It shows a heading, at most eight reasons joined by new lines, and a "... and N more" line when there are more. It ends with a Retry button and a Title button. The limit matters because a broken catalog.xml can produce one error per figure, and a label in a 600-pixel-high panel cannot hold hundreds of lines. The full list is still in the log.

Two examples. With no catalog.xml in the data folder and a built-in catalog whose `Load` returns 0, the present code may throw on `.Count` if the assets were never created. If they are an empty collection, it logs whatever is in the error lists and leaves the loading screen up forever. With the new lines, if both lists are empty, the panel reads "No figures found in " followed by the content path and " or in the built-in catalog", with Retry and Title under it. In the second example, a content folder whose catalog yields twelve distinct errors and no assets today produces twelve log lines and a stuck screen. After the fix it produces the same twelve log lines plus a panel with the first eight and "... and 4 more".

There are a few edge cases. The load is asynchronous, so the scene may have been left by the time it finishes. Unity's null check on the destroyed canvas covers that, and the method then only logs. The error lists live on static classes, so after a Retry they probably still hold the reasons from the earlier attempt. `Union` removes exact duplicates, so a repeated failure lists each reason once rather than twice. Pressing Retry while the same files are still broken simply shows the panel again, which is the honest answer. The doc comment on `WorldScene` says the catalog "is loaded once ... then the scene loads again", which no longer tells the whole story, so I extend it with the failure behaviour.

The panel needs `List<string>` and `Exception`, so I add `using System;` and `using System.Collections.Generic;`. Nothing in the file uses a name that `System` would make ambiguous with UnityEngine, such as `Random` or `Object`.

A test built on the fixture that calls `Scenes.Register()` should pin down a few things. Building World with an empty catalog and no content folder should end with a "CatalogError" object under the canvas carrying "Retry" and "Title" buttons, and the scene should not be reloaded. The fallback message should appear when both error lists are empty. With more than eight errors, only eight plus the summary line should show. When the assets are present, the scene should reload as before and no panel should appear.

@@ -1,5 +1,7 @@
 // The first program's scenes: Title (SetupGame), World (Bouppeteer with Stage, GridManager,
 // BouConverter, ManualInserter, SerialListener, InputHandler, Recorder) and Probe (DeviceProbe).
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,14 +42,15 @@
 
         /// <summary>The stage of the first program. Its figures come from the catalog as the game has
         /// it: the content the loader left in &lt;data&gt;/Belviren/Resources, else the built-in catalog;
-        /// it is loaded once (Global keeps it across loads), then the scene loads again.</summary>
+        /// it is loaded once (Global keeps it across loads), then the scene loads again. If no figure
+        /// loads, the reasons stay on screen with a way to retry or to return to the title.</summary>
         static void WorldScene() {
             var cam = MainCamera(Color.black);
             var canvas = Canvas();
             if (CatalogLoader.assets == null || CatalogLoader.assets.Count == 0) {
                 LoadingRect(canvas);
                 if (Global._Global == null) Add<Global>("Global");
-                LoadCatalog();
+                LoadCatalog(canvas);
                 return;
             }
 
@@ -93,18 +96,44 @@
             b.recorder = rec;
         }
 
-        static async void LoadCatalog() {
+        static async void LoadCatalog(Transform canvas) {
             await Task.Yield(); // Global and its CatalogLoader wake when the scene is built
             string content = Application.persistentDataPath + "/Belviren/Resources/";
-            if (File.Exists(content + "catalog.xml")) {
-                Global.resourcesRoot = content;
-                await Global.Catalog.LoadAll();
-            } else {
-                CatalogManager.internalCatalog = "Catalog";
-                if (CatalogManager.Load("Catalog/catalog") > 0) await Global.Catalog.BuildAllCatalog();
+            string failure = null;
+            try {
+                if (File.Exists(content + "catalog.xml")) {
+                    Global.resourcesRoot = content;
+                    await Global.Catalog.LoadAll();
+                } else {
+                    CatalogManager.internalCatalog = "Catalog";
+                    if (CatalogManager.Load("Catalog/catalog") > 0) await Global.Catalog.BuildAllCatalog();
+                }
+            } catch (Exception ex) {
+                failure = ex.Message;
+                Debug.LogError(ex.ToString());
             }
-            if (CatalogLoader.assets.Count > 0) SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            else foreach (string e in CatalogLoader.errors.Union(CatalogManager.errors)) Debug.LogError(e);
+            if (failure == null && CatalogLoader.assets != null && CatalogLoader.assets.Count > 0) {
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                return;
+            }
+            var errors = CatalogLoader.errors.Union(CatalogManager.errors).ToList();
+            foreach (string e in errors) Debug.LogError(e);
+            if (failure != null) errors.Insert(0, failure);
+            if (errors.Count == 0) errors.Add("No figures found in " + content + " or in the built-in catalog");
+            if (canvas != null) CatalogFailed(canvas, errors); // the scene may have been left meanwhile
+        }
+
+        /// <summary>Stands over the loading screen when no figure could be loaded: the first reasons
+        /// (all of them are in the log), a button to load the scene again and one back to the title.</summary>
+        static void CatalogFailed(Transform canvas, List<string> errors) {
+            const int shown = 8;
+            var panel = Rect("CatalogError", canvas, 960, 540, 1200, 600);
+            Label("Heading", panel, 960, 780, "The figures could not be loaded");
+            string text = string.Join("\n", errors.Take(shown));
+            if (errors.Count > shown) text += "\n... and " + (errors.Count - shown) + " more";
+            Label("Errors", panel, 960, 560, text);
+            Btn("Retry", panel, 860, 320, "Retry", () => SceneManager.LoadScene(SceneManager.GetActiveScene().name));
+            Btn("Title", panel, 1060, 320, "Title", () => SceneManager.LoadScene("Title"));
         }
 
         static void ProbeScene() {
